The import dialog accepts any non-blank text as the Oracle port, so "abc", "0" or "70000" passes validation although no connection can use it. Such input should get the port validation error, so users see the mistake before trying to connect.

ValidateOraclePort only asks whether _oraclePort is null, empty or whitespace. The field is held as text and its comment says outright that nothing in the class parses it as a number, so any typing slip counts as a valid port. The mistake then probably surfaces only when a connection is attempted, as a failure that does not point at the port field.

I keep the property a string, since bindings and the stored view data probably depend on that type, and do the parsing inside the validator. int.TryParse followed by a comparison against 1 and 65535 is enough. Parsing straight into a ushort would give the upper bound for free, but it would hide the rule in a type choice and still need a separate check for zero, so two named constants read better. TryParse returns false for null, empty and whitespace-only text, which means the old presence check is absorbed and one condition covers every case.

With "1521" there is no error before or after. With "abc" the present condition is false and errorMessage stays null; under the new one parsing fails and the error is set. "70000" parses but exceeds the maximum, and "0" falls below the minimum, so both are now rejected where they pass today. " 1521 " with surrounding spaces is still accepted, because int.TryParse allows leading and trailing white space; I want that, as rejecting it would go beyond the need. A digit string too long for an int fails to parse and is rejected too.

I reuse the BlueProductImportDialog_ValidationPort text instead of introducing a key that would need its own translations. Its wording still has to be checked, in case it speaks only of a missing port. The field comment becomes false and has to be rewritten. A test should pin the edges 0, 1, 65535 and 65536, plus blank, non-numeric and space-padded input.

@@ -90,10 +90,20 @@
 		}
 
 		/// <summary>
-		/// The port is held as text. Only its presence is checked here; nothing in this class
-		/// parses it as a number.
+		/// The port is held as text. It is parsed only for validation, which requires a whole
+		/// number from MinOraclePort to MaxOraclePort; see ValidateOraclePort.
 		/// </summary>
 		private string _oraclePort;
+
+		/// <summary>
+		/// The lowest port number that is accepted. Port 0 cannot be connected to.
+		/// </summary>
+		private const int MinOraclePort = 1;
+
+		/// <summary>
+		/// The highest port number that TCP allows.
+		/// </summary>
+		private const int MaxOraclePort = 65535;
 
 		/// <summary>
 		/// Gets or sets the property &quot;OraclePort&quot; of this view model.
@@ -209,10 +219,16 @@
 		}
 
 
+		/// <summary>
+		/// Validates the property &quot;OraclePort&quot; of this view model.
+		/// </summary>
         private void ValidateOraclePort()
         {
 			string errorMessage = null;
-			if (string.IsNullOrWhiteSpace(_oraclePort))
+			// Null, empty and whitespace-only input does not parse either, so a missing port is
+			// rejected by the same check. Spaces around the digits are tolerated.
+			int port;
+			if (!int.TryParse(_oraclePort, out port) || port < MinOraclePort || port > MaxOraclePort)
 			{
 				errorMessage = LocalizationService.Localize("BlueProductImportDialog_ValidationPort");
 			}
